The range of days in which planned storms show a warning on the season wheel is fixed: three days back to eight days ahead. Designers should be able to tune both limits separately, like the other timing values here, with today's range as the default.

UpdateStormIndicators goes through the planned storm distances and creates a warning only when the distance is greater than -4 and at most 8. Both bounds are literals inside the loop, whereas neighbouring values such as timeBeforeGameOverMissedDeadline and timeScaleTweenDuration are public fields that can be tuned per scene. How early the player is warned is a balance decision, so it should be just as adjustable.

I add two public integer fields, one for days behind and one for days ahead, and compare against them. A single symmetric radius would be smaller, but the present window is lopsided and could not be kept. Counting days behind as a positive number reads more naturally than the exclusive -4: since distances are whole numbers, being greater than -4 is the same as being at least -3, so a default of 3 matches exactly.

The limits need an upper bound because the warnings sit on a circle. At 22.5 degrees per day, sixteen days make a full turn, so two storms sixteen days apart would land on the same angle. Capping the sliders at 7 behind and 8 ahead gives at most sixteen distinct days, counting distance 0, which rules that out. The Range attribute limits only the inspector; code that assigns a field directly is not clamped, and I accept that, as the other public fields are plain too.

With the defaults, distances -3 and 8 still get a warning and -4 and 9 still do not. With days ahead set to 5, a storm at distance 6 gets a warning under the present condition and none under the new one, while one at 5 keeps it. Setting both to 0 leaves only distance 0. A test should pin the four default boundaries and one narrowed window. A changed value shows up the next time the indicators are rebuilt, which Village and the cheat code manager already trigger.

@@ -59,6 +59,19 @@
         public float timeBeforeGameOverMissedDeadline = 3;
         public float timeScaleTweenDuration = 3;
 
+        /// <summary>
+        /// How many days a past storm keeps its warning on the season wheel. The two ranges
+        /// together span at most 16 days, one full wheel turn, so warnings never overlap.
+        /// </summary>
+        [Range(0, 7)]
+        public int stormWarningDaysBehind = 3;
+
+        /// <summary>
+        /// How many days ahead a planned storm gets its warning on the season wheel.
+        /// </summary>
+        [Range(0, 8)]
+        public int stormWarningDaysAhead = 8;
+
         private float OneDaySeasonRotation
         {
             // 22.5 degrees per day means one full wheel turn covers 16 days.
@@ -95,8 +108,9 @@
 
             foreach(int distance in plannedStormsDistance)
             {
-                // Only storms from 3 days ago up to 8 days ahead get a warning.
-                if(distance > -4 && distance <= 8)
+                // Only storms inside the configured window get a warning, both limits included; by
+                // default that is from 3 days ago up to 8 days ahead.
+                if(distance >= -stormWarningDaysBehind && distance <= stormWarningDaysAhead)
                 {
                     var stormWarning = Instantiate(stormWarningPrefab, stormWarningsParent, false);
                     // Example: turn 10 and distance 2 give (10 + 1 + 2 - 0.5) * 22.5 = 281.25
